Run can only save event log rows when it queries in this process. Each row is read through a fixed list of Win32_NTLogEvent property names. Any other query fails on its first row, whether it names another class or selects only a few event log columns, and nothing useful is saved. Run should save rows of any WMI class, one JSON object per line, using each row's own properties. Full event log rows must keep exactly the layout they have today, because existing consumers of those files depend on it. The helper route is not part of this.

Today the loop in QueryAndSave reads every row through a hard-coded set of sixteen names, from Category through User, by indexing the row with each one: row["Data"], row["InsertionStrings"], row["Category"] and so on. Its own doc comment admits the limit: the query must return objects that carry all of them. Indexing a WMI object with a name it does not carry throws, probably a ManagementException with a "Not found" message. So the first row of something like "SELECT Name, ProcessId FROM Win32_Process" ends the loop before anything is written. The whole call then fails. Because count += 1 runs before the columns are read, the count already says one row even though no line reached the file.

The same thing happens inside the event log class when the query is narrowed. "SELECT Message, EventCode FROM Win32_NTLogEvent" returns rows without a Data property, so it fails on row["Data"] just like a foreign class. That makes narrowing a costly event log query to the columns you need impossible, even though it would be the natural thing to do. In practice Run is an event log exporter wearing a general name. RunQuery, next to it, already handles any class through GetProperties by walking row.Properties.

The file format is the constraint. Files written for full event log rows are probably read elsewhere, and the HTTP server only passes through what Run returns. Those lines have to stay byte for byte the same: the same sixteen keys in the same order, Data's byte array as comma-joined decimals, InsertionStrings comma-joined, and string.Concat for everything else so that null becomes an empty string. The change has to be additive. A row that carries the full set keeps the fixed layout, and only the rows that would fail today get a new layout.

I decide this per row, not once per query. A WQL query against a base class can return instances of several subclasses, so the rows in one result set do not all have the same properties. Checking each row costs one pass over its property collection and a hash set lookup for each of the sixteen names. That is small next to a network round trip per row over a ReturnImmediately, non-rewindable enumeration. The check uses a case-insensitive comparer because WMI property names are case-insensitive. The indexer already finds "data" as well as "Data", and a case-sensitive test would send full event log rows to the generic layout just because of how a provider spelled a name.

I move the sixteen names into a static array, EventLogColumns, kept in the original order. The fixed-layout builder loops over that array instead of repeating a dictionary initializer. Data and InsertionStrings keep their special cases: a byte[] under Data and a string[] under InsertionStrings are comma-joined, and every other value, including a Data that is not a byte array, still goes through string.Concat as it does now. The dictionary is filled by Add in array order, so its enumeration order and therefore the serialized key order match the initializer. JsonConvert still writes it with Formatting.None. One small difference is that Data is read once instead of twice, which does not affect output.

For any other row, the generic builder writes each entry of row.Properties under its own name, in the order WMI lists them. The system properties such as __CLASS are not in that collection, so they do not appear. Values follow Run's own convention, not the one in GetProperties. Run already turns a byte array into "1,255", so the generic path joins arrays of any element type the same way: a uint16 array {3, 4} becomes "3,4", and a null element contributes an empty string between commas. GetProperties, by contrast, writes an empty string for every array that is not a string array. I do not reuse or change GetProperties, because that would change RunQuery's replies, which nothing here asks for. I do note the difference in its doc comment so the two are not mistaken for each other later.

Embedded objects are the one value type where string.Concat gives nothing useful. An event query's TargetInstance, or an embedded-object property on some classes, would come out as a type name. For those I write GetText(TextFormat.Mof), both for single values and for array elements. MOF text contains newlines, but JSON serialization escapes them, so each row still stays on one line.

I leave the helper route alone. Helper.HelperClient.Run is a separate component, and whatever it writes probably lives in its own code. The task is about the in-process path, and I say so in Run's doc comment so nobody assumes the two routes now match for non-event-log queries.

Examples under both versions. For "SELECT * FROM Win32_NTLogEvent WHERE Logfile='System'", every row carries all sixteen names, the check passes, and each line is the same sixteen-key object as today, for instance Data as "1,255" when the byte array is {1, 255}. For "SELECT Name, ProcessId FROM Win32_Process", today the first row throws at row["Data"] and the call fails with count already at one. With the new code every row is written as {"Name":"…","ProcessId":"4"}, and the summary reports success with the real row count. For "SELECT Message FROM Win32_NTLogEvent", today it fails the same way. Afterwards each line is {"Message":"…"}.

The maxCount and watchDogTimeout checks sit after the WriteLine and are untouched, so maxCount 5 still writes exactly five lines in either layout. The streaming setup is also untouched: the writer opened before the searcher, UTF-8 without a byte order mark, the non-rewindable enumeration.

There are a few edge cases. A row with an empty property collection, which a provider might produce, becomes "{}" and still counts as a row. A row from a class that happens to carry all sixteen names is written in the event log layout; only event log classes do that, and it is the behaviour they need. A property whose value is null becomes "", whether it is declared as an array or a scalar, because Array and ManagementBaseObject casts both fail on null and string.Concat(null) is empty. Dictionary keys cannot collide, because a WMI object's property names are unique even ignoring case.

Besides the new builders, a few comments have to change. The file header says Run streams rows as one JSON object per line, and I extend it to mention the two layouts. QueryAndSave's doc comment claiming that the query must carry all the names is no longer true and has to go. The inline comment about Data and InsertionStrings moves onto the builder that now holds that logic. Callers use the same Run(saveFilePath, wql, maxCount, watchDogTimeout) and RunQuery(wql) signatures, so the server code compiles and behaves the same for the queries it can run today.

Tests for this code need WMI objects, which are hard to fake. What should be pinned down is that a full Win32_NTLogEvent row serializes to the same sixteen keys in the same order with the same values as before, and that a narrowed event log query writes only the selected keys. The tests should also check that a non-event class writes its own property names with arrays joined by commas, and that the count in the summary equals the number of lines in the file. The existing HelperSetting tests are unaffected.

@@ -5,7 +5,9 @@
  * in-process through a ManagementScope. UseHelper picks the helper only when the process-wide
  * switch is on, a server and user are set, the site config file does not turn it off, and the
  * helper yields a network identity. RunQuery gathers all rows into one reply, while Run streams
- * rows to a file as one JSON object per line.
+ * rows to a file as one JSON object per line. In process, Run keeps the fixed event log layout
+ * for rows that carry every event log column and writes any other row with its own properties,
+ * so queries against any class can be saved.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -73,6 +75,31 @@
         private static DateTime siteConfigWrittenAt = DateTime.MinValue;
         private static volatile bool siteConfigEnabled = true;
 
+        /// <summary>
+        /// Columns of a Win32_NTLogEvent row as Run writes them, in this order. A row that carries
+        /// every one of them keeps this layout so saved files read as before; any other row is
+        /// written with its own properties.
+        /// </summary>
+        private static readonly string[] EventLogColumns = new[]
+        {
+            "Category",
+            "CategoryString",
+            "ComputerName",
+            "Data",
+            "EventCode",
+            "EventIdentifier",
+            "EventType",
+            "InsertionStrings",
+            "Logfile",
+            "Message",
+            "RecordNumber",
+            "SourceName",
+            "TimeGenerated",
+            "TimeWritten",
+            "Type",
+            "User"
+        };
+
         public WmiQueryObject()
         {
         }
@@ -129,7 +156,8 @@
         /// <summary>
         /// Arguments are checked in order, so a call missing both reports only saveFilePath.
         /// maxCount and watchDogTimeout pass unchanged to the helper or to QueryAndSave, where zero
-        /// or less turns each limit off.
+        /// or less turns each limit off. In process, rows of any class are saved; through the
+        /// helper, the file holds whatever the helper writes.
         /// </summary>
         public string Run(string saveFilePath, string wql, int maxCount, int watchDogTimeout)
         {
@@ -397,8 +425,10 @@
 
         /// <summary>
         /// Overwrites saveFilePath with one compact JSON object per row, in UTF-8 without a byte
-        /// order mark, and returns a JSON summary with the row count. Each row is read through a
-        /// fixed set of property names, so the query must return objects that carry all of them.
+        /// order mark, and returns a JSON summary with the row count. The layout is chosen per row:
+        /// a row carrying every name in EventLogColumns keeps that fixed layout, and any other row,
+        /// whether of another class or from a query that selects only some event log columns, is
+        /// written with its own properties. A query may therefore name any class.
         /// </summary>
         private string QueryAndSave(string saveFilePath, ManagementScope scope, ObjectQuery query, int maxCount, int watchDogTimeout)
         {
@@ -423,29 +453,11 @@
                     {
                         count += 1;
                         // 출력데이터 편집
-                        var data = row["Data"] is byte[] ? string.Join(",", (((byte[])(row["Data"])).Select((p) => { return p.ToString(); })).ToArray()) : string.Concat(row["Data"]);
-                        // As with Data above, arrays are comma-joined. Data's byte array becomes
-                        // decimal values, so {1, 255} gives "1,255". Any other value goes through
-                        // string.Concat, which yields an empty string for null.
-                        var insertionStrings = row["InsertionStrings"] is string[] ? string.Join(",", (((string[])(row["InsertionStrings"])).Select((p) => { return p.ToString(); })).ToArray()) : string.Concat(row["InsertionStrings"]);
-                        Dictionary<string, string> colDic = new Dictionary<string, string> {
-                            { "Category", string.Concat(row["Category"]) },
-                            { "CategoryString", string.Concat(row["CategoryString"]) },
-                            { "ComputerName", string.Concat(row["ComputerName"]) },
-                            { "Data", data },
-                            { "EventCode", string.Concat(row["EventCode"]) },
-                            { "EventIdentifier", string.Concat(row["EventIdentifier"]) },
-                            { "EventType", string.Concat(row["EventType"]) },
-                            { "InsertionStrings", insertionStrings },
-                            { "Logfile", string.Concat(row["Logfile"]) },
-                            { "Message", string.Concat(row["Message"]) },
-                            { "RecordNumber", string.Concat(row["RecordNumber"]) },
-                            { "SourceName", string.Concat(row["SourceName"]) },
-                            { "TimeGenerated", string.Concat(row["TimeGenerated"]) },
-                            { "TimeWritten", string.Concat(row["TimeWritten"]) },
-                            { "Type", string.Concat(row["Type"]) },
-                            { "User", string.Concat(row["User"]) }
-                        };
+                        // The choice is made per row, because a query on a base class can return
+                        // instances of several subclasses. Full event log rows keep the fixed
+                        // layout; any other row is written with its own properties instead of
+                        // failing on the first column it does not carry.
+                        var colDic = HasAllProperties(row, EventLogColumns) ? EventLogRow(row) : GenericRow(row);
                         // ファイル保存処理
                         writer.WriteLine(JsonConvert.SerializeObject(colDic, Newtonsoft.Json.Formatting.None));
  
@@ -493,6 +505,93 @@
         }
 
         /// <summary>
+        /// Tells whether the row carries every one of names. WMI property names are compared
+        /// without regard to case, as the row indexer does.
+        /// </summary>
+        private static bool HasAllProperties(ManagementBaseObject row, string[] names)
+        {
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyData prop in row.Properties)
+            {
+                present.Add(prop.Name);
+            }
+            return names.All(present.Contains);
+        }
+
+        /// <summary>
+        /// Builds the fixed event log layout in EventLogColumns order. Arrays are comma-joined:
+        /// Data's byte array becomes decimal values, so {1, 255} gives "1,255", and
+        /// InsertionStrings' string array is joined as is. Any other value goes through
+        /// string.Concat, which yields an empty string for null.
+        /// </summary>
+        private static Dictionary<string, string> EventLogRow(ManagementBaseObject row)
+        {
+            var colDic = new Dictionary<string, string>();
+            foreach (var name in EventLogColumns)
+            {
+                var value = row[name];
+                string text;
+                if (name == "Data" && value is byte[])
+                {
+                    text = string.Join(",", ((byte[])value).Select((p) => { return p.ToString(); }).ToArray());
+                }
+                else if (name == "InsertionStrings" && value is string[])
+                {
+                    text = string.Join(",", ((string[])value).Select((p) => { return p.ToString(); }).ToArray());
+                }
+                else
+                {
+                    text = string.Concat(value);
+                }
+                colDic.Add(name, text);
+            }
+            return colDic;
+        }
+
+        /// <summary>
+        /// Writes each property of the row under its own name, in the order WMI lists them;
+        /// system properties such as __CLASS are not included.
+        /// </summary>
+        private static Dictionary<string, string> GenericRow(ManagementBaseObject row)
+        {
+            var colDic = new Dictionary<string, string>();
+            foreach (PropertyData prop in row.Properties)
+            {
+                colDic[prop.Name] = RunValue(prop.Value);
+            }
+            return colDic;
+        }
+
+        /// <summary>
+        /// Arrays of any element type are comma-joined as in the event log layout, so a uint16
+        /// array {3, 4} gives "3,4" and a null element leaves an empty place between commas. A
+        /// null value, array or scalar, gives an empty string.
+        /// </summary>
+        private static string RunValue(object value)
+        {
+            var array = value as Array;
+            if (array == null)
+            {
+                return RunScalar(value);
+            }
+            return string.Join(",", array.Cast<object>().Select((p) => { return RunScalar(p); }).ToArray());
+        }
+
+        /// <summary>
+        /// Embedded objects are written as their MOF text, whose line breaks the JSON encoding
+        /// escapes, so a row stays on one line. Any other value goes through string.Concat.
+        /// </summary>
+        private static string RunScalar(object value)
+        {
+            var embedded = value as ManagementBaseObject;
+            if (embedded != null)
+            {
+                return embedded.GetText(TextFormat.Mof);
+            }
+            return string.Concat(value);
+        }
+
+        /// <summary>
         /// 呼出し側のクエリ方式を維持し、結果は row 単位の JSON 文字列を rows に並べます。
         /// </summary>
         private string Query(ManagementScope scope, ObjectQuery query)
@@ -530,7 +629,8 @@
         /// <summary>
         /// Each property becomes a string under its own name. Arrays are comma-joined only when
         /// they are string arrays, so {"a","b"} gives "a,b"; other array types and null arrays
-        /// become empty strings, as do null scalars.
+        /// become empty strings, as do null scalars. RunQuery keeps this; rows that Run writes to
+        /// a file join arrays of every element type instead.
         /// </summary>
         private static JObject GetProperties(ManagementObject row)
         {
